The "scene" report always prints the whole hierarchy from every root object. A script that only cares about one object, such as the player's health or sanity after a hit, has to take in every other line as well. Expected output then breaks whenever an unrelated object moves. Any word after "scene" is ignored today. "scene Player" should print just that object and its children, and copies named with "(Clone)" should count as matches, the same way "send" finds them. A plain "scene" must keep printing exactly what it prints now.

Today the "scene" case writes a header line with the active scene's name. It then walks `Host.Objects`, keeps those whose `transform.parent` is null, and hands each one to `Print`, which recurses depth first. The case never looks at `words.Length`, so "scene Player" and "scene" behave the same. The only way to check one object is to print everything and search the output for it. That is noisy to read, and expected output goes stale whenever an unrelated object changes.

The file already has a notion of naming an object on the command line. "send" matches `g.name == words[1] || g.name == words[1] + "(Clone)"` and takes the first active match. I want "scene" to use the same matching, so a name that works with "send" also works with "scene". I will move the name test into a small private helper that returns, in their original order, the objects from `Host.Objects` that answer to a name. "send" then becomes the helper followed by `FirstOrDefault(g => g.activeInHierarchy)`. Since `Where` keeps order, that is still the first active match, and the "no active object named" message and the boxed integer argument stay as they are. The helper is declared as returning `IEnumerable<GameObject>`, because the code already uses `activeInHierarchy`, `transform` and `SendMessage` on these elements. `Host.Objects` is probably a sequence of `GameObject`.

Another option is to copy the condition into the "scene" case. Then the two commands could drift apart, for example if someone later changes how clones are named. One shared helper avoids that for little cost.

There is one real difference from "send": activity. "send" insists on `activeInHierarchy` because a message should reach a live object. The scene report exists partly to show inactive objects, since `Print` marks them " (inactive)". So the filtered "scene" matches every object carrying the name, active or not. It prints the subtree of each match, not only the first. Several clones of an enemy can then be compared in one report, and the order is still the order of `Host.Objects`.

If nothing matches, the report prints the header and then "no object named X". The wording deliberately follows the "send" message but leaves out "active", because activity is not required here. Without that line, an empty report would look like a scene with no objects, and a typo in a script would go unnoticed. The header stays first in both cases, so readers of the output always see which scene was active.

Edge cases. A plain "scene" still builds the same list of roots in the same order and prints them the same way. A matched object nested under another matched object of the same name would be printed twice, once inside its ancestor's subtree and once on its own. Names in these scenes are unlikely to repeat along one branch, and printing every match is easier to explain than pruning descendants, so I accept that. Names with spaces cannot be given, because the line is split on spaces and only `words[1]` is used. The same limit already applies to "send". Extra words after the name are ignored. The switch sections share one declaration space, so the new local needs a name that no other case uses. `roots` is free, while `target`, `finger` and `phase` are taken.

As examples: take a main menu with a root "Canvas" that has a child "Play". Under the present lines, "scene Play" prints the header and then both "Canvas …" and its indented "  Play …". Under the new lines it prints the header and then "Play …" with no indentation, because the match becomes a root of the printout. "scene Ghost", with no such object, prints the header and then "no object named Ghost", where today it prints the whole hierarchy.

A test should check three things. "scene" output is unchanged. "scene Name" prints only that subtree, starting at column zero, and also finds a "(Clone)" copy and an inactive object. An unknown name produces the header plus the new message. "send" should still skip an inactive first match in favour of a later active one. The header comment at the top of the file also needs a clause saying that "scene" accepts a name.

@@ -3,7 +3,7 @@
  * the screen at 1280 by 720, register the scenes and load "Main Menu". It then passes each line of
  * standard input to Execute until input runs out or the game sets Host.quit. Execute queues input
  * through the engine and library stubs, advances time with "wait", and prints reports for "gui",
- * "scene" and "sounds".
+ * "scene" and "sounds"; "scene" followed by a name prints only that object and its children.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,15 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Objects answering to a name given on the command line, including instantiated copies named
+	/// with "(Clone)", active or not, in the order Host.Objects keeps them.
+	/// </summary>
+	static IEnumerable<GameObject> Named(string name)
+	{
+		return Host.Objects.Where(g => g.name == name || g.name == name + "(Clone)");
+	}
+
 	public static void Execute(string line, TextWriter output)
 	{
 		// Empty entries are dropped, so extra spaces are harmless and a blank line does nothing.
@@ -104,7 +113,7 @@
 			case "send":
 				// Also matches instantiated copies named with "(Clone)"; the first active match
 				// wins.
-				var target = Host.Objects.FirstOrDefault(g => g.activeInHierarchy && (g.name == words[1] || g.name == words[1] + "(Clone)"));
+				var target = Named(words[1]).FirstOrDefault(g => g.activeInHierarchy);
 				if (target == null)
 				{
 					output.WriteLine("no active object named " + words[1]);
@@ -121,7 +130,15 @@
 				break;
 			case "scene":
 				output.WriteLine("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-				foreach (var go in Host.Objects.Where(g => g.transform.parent == null))
+				// With a name, only the subtrees of the objects carrying it are printed, inactive
+				// ones included, each starting without indentation.
+				var roots = words.Length > 1 ? Named(words[1]).ToList() : Host.Objects.Where(g => g.transform.parent == null).ToList();
+				if (words.Length > 1 && roots.Count == 0)
+				{
+					output.WriteLine("no object named " + words[1]);
+					break;
+				}
+				foreach (var go in roots)
 				{
 					Print(go.transform, "", output);
 				}
